The upload tests repeat the same sender id, document number, upload count and selection criteria in several places, and these copies must agree for the tests to mean anything. Each value should be spelled once per test, so changing one cannot leave another stale.

In UploadedInvoiceHasItsState the sender "IT11111111111" and the number "V-1" are written out when the invoice is built. "V-1" is written again in the DocumentNumber check, and both are written a third time inside the expected hub file name literal. StatesChangedSinceADateArePagedThrough has the same problem. "IT22222222222" appears in the upload loop and in two ActiveInvoicesStatesSelectionCriteria initializers that differ only in their From date. The count 21 appears in the loop bound and again in the Distinct().Count() check. If someone edits one copy and misses another, the test fails for the wrong reason, or the query no longer matches the invoices just uploaded.

I will name the values once, as local constants. In the paged test I will also build the criteria through a small Func<DateTime, ActiveInvoicesStatesSelectionCriteria> that takes only the From date, because the From date is the one thing the two queries change. I considered a static helper shared across tests. But only this test queries uploaded states with selection criteria, and a local lambda keeps the sender id next to the uploads it has to match. Passing a DateTime into LastStatusChangeDateFrom compiles the same way the existing initializers do. I name the parameter date rather than from, to keep clear of the query keyword.

Every assertion keeps its strength. The hub file name is still checked as the hub id, an underscore, the sender, an underscore, the number and ".xml". The example in the comment stays true: a hub id "X" with sender "IT11111111111" and number "V-1" gives "X_IT11111111111_V-1.xml", both now and after the change. In the paged test, uploads is 21, so the loop still sends P-0 to P-20 and the check still expects 21 distinct numbers. The comments that mention 21 stay accurate.

No other test changes. UploadWithoutRecipientReportsTheHubError uses its sender and number only once, so it has nothing to consolidate. The requests sent to the hub and the expected values are identical to today's, so the hub sees exactly the same traffic.

@@ -56,17 +56,18 @@
         [Fact]
         public void UploadedInvoiceHasItsState()
         {
-            var uploaded = Sender().UploadInvoice(NewInvoice("IT11111111111", "V-1"));
+            const string sender = "IT11111111111", number = "V-1";
+            var uploaded = Sender().UploadInvoice(NewInvoice(sender, number));
             Assert.False(string.IsNullOrEmpty(uploaded.HubId));
             // The hub file name is empty right after upload and comes only with the state.
             Assert.Null(uploaded.HubFileName);
 
             var state = Sender().GetUploadedInvoiceState(uploaded.HubId);
-            Assert.Equal("V-1", state.DocumentNumber);
+            Assert.Equal(number, state.DocumentNumber);
             Assert.Equal(new DateTime(2024, 3, 7), state.IssueDate);
             // The hub file name is the hub id, an underscore and the uploaded file name, e.g. "X"
             // gives "X_IT11111111111_V-1.xml".
-            Assert.Equal(uploaded.HubId + "_IT11111111111_V-1.xml", state.HubFileName);
+            Assert.Equal(uploaded.HubId + "_" + sender + "_" + number + ".xml", state.HubFileName);
             Assert.Equal("INVIATO", state.GetCurrentStatusName());
             Assert.False(state.HasSdiMessages());
         }
@@ -83,17 +84,20 @@
         [Fact]
         public void StatesChangedSinceADateArePagedThrough()
         {
+            const string sender = "IT22222222222";
+            const int uploads = 21;
+            Func<DateTime, ActiveInvoicesStatesSelectionCriteria> changedSince = date => new ActiveInvoicesStatesSelectionCriteria { SenderId = sender, LastStatusChangeDateFrom = date };
             // Set one second before the uploads, so all 21 fall after the From date.
             var before = DateTime.Now.AddSeconds(-1);
-            for (var i = 0; i < 21; i++)
-                Sender().UploadInvoice(NewInvoice("IT22222222222", "P-" + i));
+            for (var i = 0; i < uploads; i++)
+                Sender().UploadInvoice(NewInvoice(sender, "P-" + i));
 
-            var states = Sender().GetUploadedInvoicesStates(new ActiveInvoicesStatesSelectionCriteria { SenderId = "IT22222222222", LastStatusChangeDateFrom = before });
+            var states = Sender().GetUploadedInvoicesStates(changedSince(before));
             // Distinct().Count() checks that each of the 21 numbers comes back through the paged
             // call.
-            Assert.Equal(21, states.Select(s => s.DocumentNumber).Distinct().Count());
+            Assert.Equal(uploads, states.Select(s => s.DocumentNumber).Distinct().Count());
             // A From date in the future must match nothing.
-            Assert.Empty(Sender().GetUploadedInvoicesStates(new ActiveInvoicesStatesSelectionCriteria { SenderId = "IT22222222222", LastStatusChangeDateFrom = DateTime.Now.AddMinutes(1) }));
+            Assert.Empty(Sender().GetUploadedInvoicesStates(changedSince(DateTime.Now.AddMinutes(1))));
         }
 
         [Fact]
